The camera's grid-framing flight and its damage shake both write the camera position outright, so they collide. If the player is hit during a flight, the shake remembers a point partway along the path and puts the camera back there when it ends, so the view is left off-centre. Two grid-size events in quick succession run two flights that take turns moving the camera each frame. If the object is switched off mid-animation, the camera is left displaced and, after a shake, may never shake again. Flights and shakes should combine cleanly and always end in a settled position.

Both coroutines in this class drive the camera by assigning transform.position directly. CenterCamera takes transform.position as its start, computes newPosition and a control point, and writes a Bezier point every frame before snapping to newPosition. Shake stores transform.position as initialPosition when the hit arrives, writes initialPosition plus a shrinking random offset each frame, and finally writes initialPosition back. Neither knows the other exists. The shaking flag only stops one shake from overlapping another.

The worst collision comes from a hit during a flight. Take aspect 1, a 60 degree field of view and an 8 by 6 grid. The target is x = 3.5, y = 6 * 0.5 - 0.6 = 2.4, and z = -7.26 * 1.1, which is about -7.99. Suppose the flight starts at (0, 0, -10) and a hit lands half a second in. Shake records the mid-path point. From then on both coroutines write every frame, and the camera shows whichever ran last. At one second the flight writes newPosition and stops. Shake keeps going until about 1.5 seconds and then writes the mid-path point back. The camera stays stuck between its old and new framing until the grid size changes again.

The second collision is onNewGridSize starting a new CenterCamera without stopping the one already running. Two flights then alternate writes along two different curves, and the view flickers until the older one finishes. Only the order in which they finish decides where the camera ends up.

The third issue is deactivation. If the object goes inactive, its coroutines stop wherever they are. The camera stays offset or partway along its path. If a shake was running, shaking is never cleared, and onPlayerChangesHP ignores every later hit.

My fix keeps a rest position separate from the shake offset. restPosition is where the camera sits without any jitter, and only the flight moves it. shakeOffset is the jitter, and only Shake sets it. A small ApplyPosition writes their sum to the transform. Both coroutines call it after changing their own part, so a flight keeps moving underneath an active shake. When the shake ends, its offset goes back to zero and does not overwrite a stale point. In the example above, the camera now ends the flight at (3.5, 2.4, about -7.99) and jitters there. When the shake ends it stays at that target.

I considered applying the sum every frame in LateUpdate. That would override any other code that positions this transform, even when no animation is running, which is a broad behaviour change. Writing the transform only from inside the coroutines keeps today's rule: the script touches the camera only while it animates. For the same reason, the rest point is taken from the transform when each coroutine starts, and not cached once at enable time. CenterCamera sets restPosition from transform.position minus shakeOffset, which matches the last value this script wrote, and also picks up any move made by something else while the script was idle. Shake sets restPosition from transform.position. This is valid during a flight as well, because no offset is active then: a second shake cannot start while one runs.

For overlapping grid-size events, onNewGridSize keeps the Coroutine handle and stops the running flight before starting a new one. The new flight begins from restPosition, which is the exact point the old flight had reached. The change of target therefore appears as a smooth bend and not a jump. I track a flying flag rather than just testing the handle. Grids of height 3 or less finish CenterCamera synchronously inside StartCoroutine, so the handle can refer to a coroutine that has already ended. The flag is true only while a flight is actually in progress.

For deactivation, OnDisable takes over the cleanup when either animation is active. It stops all coroutines so that disabling only the component behaves the same as deactivating the object. If a flight was running, it sets restPosition to the flight's target, kept in a new targetPosition field. It clears the offset, writes the settled position, and resets both flags. When nothing is animating, OnDisable still only unsubscribes, so a camera moved by other code is not snapped anywhere.

Some comments need updating. The header says Shake jitters around the position held when the hit came, and that is no longer true. The shaking summary gives the recorded rest point as its reason, which no longer applies. The flag still has a job: two overlapping shakes would both write shakeOffset, and the first to finish would zero it under the second. The comment inside the shake loop should say the offset rides on restPosition.

Some things stay as they are. The distance maths, minHeight, the 1.1 pullback, the midpoint construction and the height-3 shortcut are untouched. The shake size and its linear decay are unchanged. The event subscriptions are the same, and the class is still added to its object the same way, so setup code needs nothing new.

Edge cases: a hit during a height-3 jump cannot overlap anything, because the jump completes within the event. A flight that starts during a shake moves the rest point, and the jitter follows it. If the shake ends first, the camera drops onto the moving path, which is exactly restPosition. Disabling mid-flight puts the camera at the target the flight was heading for. If it is enabled again, the next animation reads its start from the transform.

A play-mode test should pin these down. Fire a grid-size event, fire a negative HP change half a second in, and check that after two seconds the position equals the framing target and not the mid-path point. Fire two grid-size events a few frames apart and check that the position never jumps between frames by more than the path step and ends at the second target. Deactivate the object during a shake, reactivate it, and check that the next hit starts a new shake and the camera returns to its rest point.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera to frame the grid whenever the grid reports a new size, and shakes it when the
  * player loses HP. CenterCamera works out the distance at which both the grid's width and its
- * height fit the view, then flies there along a curved path. Shake jitters around the position the
- * camera held when the hit came. Both drive this object's transform, while the field of view and
- * aspect come from the main camera found in Start.
+ * height fit the view, then flies there along a curved path; a new size arriving mid-flight restarts
+ * the flight from wherever the camera is. Shake adds a jitter on top of the rest position rather
+ * than replacing it, so a hit during a flight does not drag the camera back when the shake ends.
+ * Both drive this object's transform through ApplyPosition, while the field of view and aspect come
+ * from the main camera found in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,27 @@
 {
     Camera camera;
     /// <summary>
-    /// Set while a shake runs, so a second hit cannot start another shake that would record an
-    /// already shifted position as its rest point.
+    /// Set while a shake runs, so a second hit cannot start another shake whose end would clear
+    /// the offset of the first one early.
     /// </summary>
     bool shaking;
+    /// <summary>
+    /// Set while CenterCamera is flying, so a new grid size stops the running flight first.
+    /// </summary>
+    bool flying;
     float minHeight = 5;
+    /// <summary>
+    /// Where the camera sits without any shake. CenterCamera moves this point and Shake only adds
+    /// shakeOffset on top of it.
+    /// </summary>
+    Vector3 restPosition;
+    Vector3 shakeOffset;
+    /// <summary>
+    /// The position the running flight ends at, used to settle the camera if it is disabled
+    /// mid-flight.
+    /// </summary>
+    Vector3 targetPosition;
+    Coroutine centering;
 
     void Start()
     {
@@ -35,13 +53,20 @@
 
     void onNewGridSize()
     {
-        StartCoroutine(CenterCamera());
+        if (flying)
+        {
+            StopCoroutine(centering);
+        }
+        centering = StartCoroutine(CenterCamera());
     }
 
     IEnumerator CenterCamera()
     {
-
-        Vector3 initialPosition = transform.position;
+        flying = true;
+        // The transform holds the rest position plus any running shake, so removing the offset
+        // gives the point to start from, also when an earlier flight was cut off midway.
+        restPosition = transform.position - shakeOffset;
+        Vector3 initialPosition = restPosition;
         float animationTime = 1.0f;
         float elapsedTime = 0;
 
@@ -66,6 +91,7 @@
         // The control point lies ahead of the target by half the travel distance, which bends the
         // path into an arc instead of a straight line.
         Vector3 midPoint = (newPosition + (newPosition - initialPosition).magnitude * 0.5f * Vector3.forward);
+        targetPosition = newPosition;
 
         // Grids of height 3 or less skip the flight and jump straight to the target.
         if (Grid.Instance.height > 3)
@@ -76,12 +102,14 @@
                 elapsedTime += Time.deltaTime;
                 // elapsedTime serves directly as the curve parameter because the flight lasts
                 // exactly one second.
-                transform.position = FreeTweening.PointThroughQuadraticBezier(initialPosition, midPoint, newPosition, elapsedTime);
+                restPosition = FreeTweening.PointThroughQuadraticBezier(initialPosition, midPoint, newPosition, elapsedTime);
+                ApplyPosition();
                 yield return 0;
             }
         }
-        transform.position = newPosition;
-
+        restPosition = newPosition;
+        ApplyPosition();
+        flying = false;
     }
 
     IEnumerator Shake()
@@ -90,18 +118,27 @@
         float elapsedTime = 0;
 
         float smooth = 0.15f;
-        Vector3 initialPosition = transform.position;
+        // No offset is active when a shake starts, so the transform is the rest position.
+        restPosition = transform.position;
         while (elapsedTime < animationTime)
         {
             // The offset goes left and up by random amounts of up to 0.15 at the start, shrinking
-            // linearly to zero over the second.
-            transform.position = initialPosition + (Vector3.left * Random.value + Vector3.up * Random.value)
-                                                 * (animationTime - elapsedTime) * smooth;
+            // linearly to zero over the second. It rides on restPosition, so a flight running at
+            // the same time keeps moving underneath it.
+            shakeOffset = (Vector3.left * Random.value + Vector3.up * Random.value)
+                          * (animationTime - elapsedTime) * smooth;
+            ApplyPosition();
             elapsedTime += Time.deltaTime;
             yield return 0;
         }
-        transform.position = initialPosition;
+        shakeOffset = Vector3.zero;
+        ApplyPosition();
         shaking = false;
+    }
+
+    void ApplyPosition()
+    {
+        transform.position = restPosition + shakeOffset;
     }
 
     void OnEnable()
@@ -114,5 +151,19 @@
     {
         Player.onPlayerChangesHP -= onPlayerChangesHP;
         Grid.onNewGridSize -= onNewGridSize;
+        // Settle any running animation so the camera is not left mid-path or offset, and a later
+        // hit can shake it again.
+        if (flying || shaking)
+        {
+            StopAllCoroutines();
+            if (flying)
+            {
+                restPosition = targetPosition;
+            }
+            shakeOffset = Vector3.zero;
+            ApplyPosition();
+            flying = false;
+            shaking = false;
+        }
     }
 }
